The read-only data API treats teams and players unevenly. A HUD can read one team by id and fetch its logo as an image, but it cannot read one player or fetch that player's picture. The player list can be narrowed with steamids, while the team list always comes back whole.

Please let HUDs use teams?ids=a;b, players/{steamid} and players/avatar/image/{steamid}. Coaches stay out of player profiles, as in the list. Unknown entries and pictures not held in the cast library give 404. Existing routes keep their answers, apart from teams now honouring ids.

The API answers the same kinds of question for teams and for players, but each side has a hole where the other does not. Teams have a list, a logo route that streams an image, and a lookup by id behind the teams/ prefix. Players have a list that the steamids query can narrow and a route that returns an avatar address as JSON. After that avatar route the handler goes straight to its final NotFound, so any other path under players/ ends there.

For a HUD author this means workarounds. To show one player, the page has to ask for the list with a single id in steamids and unwrap a one-element array. To show two teams out of a large library, it has to look each one up by id or download every team and discard the rest, because the teams branch projects data.Teams without looking at the query at all.

The picture side is similar. The avatar route returns an object with a url and an error field, where url is whatever the Avatar value holds, or an empty string. A page therefore needs a script step between knowing a steam id and setting an image source, and it gets a raw library path. The team logo route already spares the page that step, and I want the same for players.

I fill the holes with the conventions that are already here. The team list gets an ids query that is split on semicolons, exactly as steamids is. One player is read at players/ followed by the steam id, like the team lookup. The picture is served at players/avatar/image/ followed by the steam id, next to the JSON route rather than in place of it, since existing HUDs probably read that JSON.

Changing the JSON avatar route to return the image itself would be shorter, but it would break any page that parses url. Choosing the response from an Accept header would be subtler than anything else in this handler, which, past its session and package check, picks a branch purely on the path. A separate path is easy to understand and leaves the old answer alone.

The code that turns a stored value into an image response exists twice already: once for panel inputs and once for team logos. Both check for the /cast-media/ prefix, cut twelve characters, resolve through the library and answer 404 when nothing comes back. A third copy for avatars would be one too many, so I move that rule into a private helper called LibraryImage and let all three routes use it. The comment about the twelve characters moves along with the rule it explains.

The semicolon parsing gets the same treatment. Selection reads a named query value into an array and Selected says whether an id passes, with an empty array meaning that everything passes. The player list keeps its present meaning through these two, and the team list gains it. Keeping the empty case in one place matters, because that is what makes a plain request for teams return the full list as before.

Take a library with teams a, b and c. Today teams?ids=a;c returns all three, because the query is ignored. With the new lines the selection is a and c, and the response holds those two in library order, not in the order of the query. A request with ids=zzz gives an empty array with a normal status, which is how the player filter already treats an id it does not know. A bare teams request, or one whose ids value contains only semicolons, still gives all three.

Now take a player who is not a coach, with steam id 7 and the avatar /cast-media/p7.png. Today players/7 falls through to 404, and so does players/avatar/image/7. Afterwards the first returns the same projection that the list uses for that player, as a single object. The second cuts the prefix, hands p7.png to ResolveImage and streams the file if the library finds it. The JSON route for 7 still answers with url set to /cast-media/p7.png.

Order matters in the players section. The general players/ prefix also matches both avatar routes, so it has to come last; otherwise avatar/image/7 would be taken for a steam id and end in 404. The team logo check carries a comment for the same reason, and I add one here. The two avatar prefixes differ in their third segment, so neither can swallow the other.

Coaches need a deliberate choice. The list drops them, so the single profile drops them as well; otherwise a caller could read a profile that the list says does not exist. The JSON avatar route does not look at IsCoach, and the picture route follows it, because the two describe the same avatar and should not disagree about whether it exists.

An empty id is another small trap. A path that ends right after the prefix leaves an empty string, and a library entry whose steam id has not been filled in might match it. I can't tell from here whether the library permits such entries, so both new player routes treat an empty id as no match and answer 404. An avatar that is empty, or that points somewhere other than /cast-media/, also gives 404, which is the rule team logos follow today.

The picture route sends no-store, as the panel image route does. Its address is made from the steam id and stays the same when somebody replaces the picture, so a browser holding on to the old response would show the wrong face. The logo route sets no such header in its own branch, and I leave that alone, since altering how logos are cached is a different decision. The panel image route still sets its header before it looks up the image, including when that lookup ends in a 404.

Tests should pin the full team list without ids, a two-id selection and an unknown id. For players they should cover a known id, a coach, an unknown id and an empty one. For pictures I would check a library avatar, an external address and a coach's avatar, and confirm that the steamid JSON route keeps its shape. One test each for a panel image and a team logo is worth having too, because both now run through the shared helper.

@@ -6,7 +6,9 @@
  * find their package from the mobile scope, or else from a same-host Referer whose path starts
  * with compat/huds/{id}/{version}. Package pages get a session cookie, security headers and a
  * bootstrapped HTML document; other assets are served from disk or as bytes transformed by
- * LhmPackage.BrowserContent.
+ * LhmPackage.BrowserContent. In the API, teams and players can each be read as a whole list, as a
+ * semicolon-separated selection from that list, or one at a time. Team logos and player avatars
+ * that are kept in the cast library are also served there as images.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -85,6 +87,41 @@
             return parts.Length >= 4 && parts[0] == "compat" && parts[1] == "huds"
                 ? packages.List().SingleOrDefault(p => p.Manifest.Id == parts[2] && p.Manifest.Version == parts[3] && p.Manifest.Runtime == "lhm")
                 : null;
+        }
+
+        /// <summary>
+        /// Reads a semicolon-separated list of ids from the named query value. For example, ids=a;b
+        /// gives [a, b]; a missing value, an empty one or one made only of semicolons gives an
+        /// empty array.
+        /// </summary>
+        static string[] Selection(HttpContext context, string name)
+        {
+            return context.Request.Query[name].ToString().Split(';', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// An empty selection places no restriction, so every id passes it. Otherwise the id must
+        /// be one of the selected ones, compared exactly.
+        /// </summary>
+        static bool Selected(string[] selection, string? id)
+        {
+            return selection.Length == 0 || selection.Contains(id);
+        }
+
+        /// <summary>
+        /// Answers with the cast library image that a stored value points to, or with 404 when the
+        /// value is missing, points outside the library or names an image it does not have.
+        /// </summary>
+        static IResult LibraryImage(CastLibraryStore library, string? value)
+        {
+            // Only values under /cast-media/ are served; [12..] strips that 12-character
+            // prefix before the library resolves the image.
+            var image = value?.StartsWith("/cast-media/", StringComparison.Ordinal) == true
+                ? library.ResolveImage(value[12..])
+                : null;
+            return image is null
+                ? Results.NotFound()
+                : Results.File(image, CastLibraryStore.ImageContentType(image));
         }
 
         public static void MapLhm(this WebApplication app)
@@ -216,11 +253,8 @@
                     if (kind.Length != 2 || !hud.Panel.Any(s => s.Name == kind[0] && s.Inputs.Any(f => f.Name == kind[1] && f.Type == HudPanelFieldType.Image)))
                         return Results.NotFound();
                     var selected = panels.Load(hud.Manifest.Id, hud.Manifest.Version).Text(kind[0], kind[1]);
-                    // Only values under /cast-media/ are served; [12..] strips that 12-character
-                    // prefix before the library resolves the image.
-                    var image = selected?.StartsWith("/cast-media/", StringComparison.Ordinal) == true ? library.ResolveImage(selected[12..]) : null;
                     context.Response.Headers.CacheControl = "no-store";
-                    return image is null ? Results.NotFound() : Results.File(image, CastLibraryStore.ImageContentType(image));
+                    return LibraryImage(library, selected);
                 }
                 // The library and live state are read on each request, so responses reflect the
                 // current data.
@@ -237,14 +271,18 @@
                 if (path is "tournament" or "radar/maps" or "game-maps/cs2")
                     return Results.Json(Array.Empty<object>());
                 if (path == "teams")
-                    return Results.Json(data.Teams.Select(LhmProjection.TeamProfile));
+                {
+                    // For example, ids=a;b filters to those two teams, in library order, while an
+                    // empty or missing value returns every team.
+                    var filter = Selection(context, "ids");
+                    return Results.Json(data.Teams.Where(t => Selected(filter, t.Id)).Select(LhmProjection.TeamProfile));
+                }
                 // This check must come before the teams/ prefix below; otherwise "logo/..." would
                 // be looked up as a team id. [11..] strips "teams/logo/".
                 if (path.StartsWith("teams/logo/", StringComparison.Ordinal))
                 {
                     var team = data.Teams.FirstOrDefault(t => t.Id == path[11..]);
-                    var image = team?.Logo?.StartsWith("/cast-media/", StringComparison.Ordinal) == true ? library.ResolveImage(team.Logo[12..]) : null;
-                    return image is null ? Results.NotFound() : Results.File(image, CastLibraryStore.ImageContentType(image));
+                    return LibraryImage(library, team?.Logo);
                 }
                 if (path.StartsWith("teams/", StringComparison.Ordinal))
                 {
@@ -255,11 +293,30 @@
                 {
                     // For example, steamids=1;2 filters to those two ids, while an empty or
                     // missing value returns every non-coach player.
-                    var filter = context.Request.Query["steamids"].ToString().Split(';', StringSplitOptions.RemoveEmptyEntries);
-                    return Results.Json(data.Players.Where(p => !p.IsCoach && (filter.Length == 0 || filter.Contains(p.SteamId))).Select(LhmProjection.PlayerProfile));
-                }
+                    var filter = Selection(context, "steamids");
+                    return Results.Json(data.Players.Where(p => !p.IsCoach && Selected(filter, p.SteamId)).Select(LhmProjection.PlayerProfile));
+                }
+                // Both avatar checks must come before the players/ prefix below; otherwise
+                // "avatar/..." would be looked up as a steam id.
                 if (path.StartsWith("players/avatar/steamid/", StringComparison.Ordinal))
                     return Results.Json(new { url = data.Players.FirstOrDefault(p => p.SteamId == path["players/avatar/steamid/".Length..])?.Avatar ?? "", error = "" });
+                if (path.StartsWith("players/avatar/image/", StringComparison.Ordinal))
+                {
+                    // Coaches are included, as in the JSON avatar route above. An empty id never
+                    // matches, even if a player has no steam id filled in.
+                    var steamId = path["players/avatar/image/".Length..];
+                    var player = data.Players.FirstOrDefault(p => steamId.Length > 0 && p.SteamId == steamId);
+                    // The address stays the same when the picture is replaced, so it is not stored.
+                    context.Response.Headers.CacheControl = "no-store";
+                    return LibraryImage(library, player?.Avatar);
+                }
+                if (path.StartsWith("players/", StringComparison.Ordinal))
+                {
+                    // Coaches are left out here because the player list leaves them out too.
+                    var steamId = path["players/".Length..];
+                    var player = data.Players.FirstOrDefault(p => !p.IsCoach && steamId.Length > 0 && p.SteamId == steamId);
+                    return player is null ? Results.NotFound() : Results.Json(LhmProjection.PlayerProfile(player));
+                }
                 return Results.NotFound();
             });
         }
